Scripted runs of the host (commands piped in on standard input) can look at the game with `show`, but they cannot check anything. A script that drives a scene always ends with exit code 0. This is true even when the button it meant to reach never appeared or a score reads wrong, so a person has to read the whole transcript to notice. I want a command that states what should be on screen now: a named object is visible, and optionally its text contains something. Checking must not advance the game. A failed check should be printed, and the host should then exit non-zero so the script's run fails.

Today the host reads commands from standard input in a loop in `Main`. It hands each one to `Run` and catches any exception, printing it as "[host] <cmd> failed: ...". When the input ends, or on `quit`, or when the game quits or leaves for the outer menu, it prints an optional Application.Quit line and returns 0. The only other exit code is 2, for an unknown component name. Nothing a script does can change the result. Apart from the result that `call` prints, the only way to observe state is `show`, which prints the scene name, each visible object's name, position, sprite and text, and then the GUI labels and buttons.

That is enough for a person at a terminal, but not for a script. A line like `tap PlayButton` on an object that never appeared prints "[host] no object PlayButton" and carries on. If the button exists but sits off screen, it is tapped anyway through the camera. At the end the process still exits 0. What is missing is an assertion in the same command language: "this object is visible now", and optionally "and its text contains this". A failure must be reported in the transcript and must turn into a non-zero exit code.

The most important design choice is what "visible" means. `Show` already has a precise rule inlined in its loop. The object needs a `Renderer`. Unless `all` is set, it must also be active in hierarchy with the renderer enabled, and neither its `tk2dBaseSprite` colour nor its `tk2dTextMesh` colour may have alpha at or below 0. Its position must satisfy |x| ≤ 1.5 and |y| ≤ 1.1. A script author writes expectations by looking at `show` output, so the check must use exactly that rule. Copying the condition would let the two drift apart. I'll lift it into a small `Visible(GameObject, bool all)` helper that returns the negation of the original skip condition, written literally as `!(r == null || (!all && (...)))`. That way even the lifted nullable comparisons (`sprite?.color.a <= 0` is false when there is no sprite) and a NaN position behave exactly as before. `Show` then calls it and `continue`s when it is false, so its output is unchanged.

The same reasoning applies to text. `Show` takes `CommittedText` of the `tk2dTextMesh`, or else the `text` of a `TMPro.TextMeshPro`, and prints it with newlines written as a literal backslash-n. I'll move that into a `Text(GameObject)` helper that returns the already escaped string, or null. `Show` will print `text` directly instead of calling `Replace` inline. The expectation compares against this same escaped form, so an author can copy what `show` printed, `\n` included, straight into the script.

The command syntax is `expect <obj> [text]`. The first word is the object name, and the rest of the line, trimmed, is the expected text. Object names with spaces cannot be expected this way. Of the current commands, only the single-object ones (`tap`, `press`, `release`) accept such names, because they pass the whole argument to `GameObject.Find`; `drag` already splits on spaces. Text with spaces is the more common need, since labels and messages have spaces. So the first space ends the name. An empty argument prints a usage line and counts as no expectation at all, mirroring how `drag` prints its usage.

For text I'll use "contains" rather than equality. Labels often carry prefixes or numbers that change, such as a score after a label, and containment keeps scripts short while still catching a missing or wrong value. Exact matching can still be expressed closely by giving the full text.

Several objects can share a name, and `ScreenPoint` already copes with that by preferring an active one. For `expect` I'll search `Engine.Objects()` for any object with that name that is visible. This is more forgiving than taking the first match and then judging it, which would fail whenever an inactive twin came first. When no visible one exists, the message distinguishes "no object X" (nothing by that name at all) from "X is not visible" (it exists but `show` would not list it). When the text is wanted but the object has neither text component, it says "X has no text".

`expect` must not advance time. Every other `Run` case except `show` and `wait` calls `Frames(n)` afterwards, because those commands feed input that needs frames to take effect. An assertion that ran three frames would let animations and timers move between the last action and the check, and two expectations in a row would look at different moments. So the new case just calls `Expect(arg)` and breaks.

How to report a failure follows from how `Main` handles errors. Throwing from `Expect` would print "[host] expect failed: ..." through the existing catch, but it would not change the exit code. It would also make `Run` throw for callers that use it directly; the test harness drives the game through `Program.Run`, and a throw there is a different behaviour from every other command, which prints and continues. I'll count failures in a static `s_Failures` field instead, following the `s_` prefix the tests use for static fields, and print "[host] expect failed in scene <scene>: <reason>". The scene name matters because a failure usually means the game is somewhere other than the script assumed. Passing checks print nothing, so a clean transcript stays as it is.

At the end of `Main`, after the existing Application.Quit line, the host prints "[host] N expectation(s) failed" when the count is positive and returns 1; otherwise it returns 0 as before. Code 1 is free, since 2 already means an unknown component. The test harness calls `Run` and never `Main`, so its behaviour is unchanged. A test there that wants expectations would need to look at the transcript, which is fine for now.

An example: suppose `show` prints `  score (0.10, 0.90) text="12"`. The line `expect score 12` prints nothing and leaves the count at 0. With `expect score 13`, the present host prints "[host] unknown command expect" and exits 0. The new host prints `[host] expect failed in scene <current scene>: score text="12", not "13"` and, when input ends, "[host] 1 expectation(s) failed", exiting with 1. A second example is `expect PlayButton` while the button's sprite alpha is 0. Today that is also an unknown command. Now it reports "PlayButton is not visible", because `show` would leave it out.

A few edge cases remain. The loop stops reading input once the game quits or leaves for the outer menu, so later `expect` lines are never run and do not count. That is consistent with every other command after `Done`. A `quit` line also stops reading, and failures before it still produce exit code 1. The input line is already trimmed in `Main`, and the expected text is trimmed again after the name, so extra spaces between name and text do not matter. GUI labels are left out of `expect` for now; objects cover the game's own scenes.

The header comment's command list gains `expect <obj> [text]`, together with a note that a failed expectation makes the host exit with 1, so the usage at the top stays true. Tests should pin down several things. `show` output is byte-for-byte the same before and after the refactor, for both `show` and `show all`. A passing `expect` runs no frame (the current scene and a running timer are unchanged). A failing one prints the scene and reason. And `Main` returns 1 after any failure and 0 otherwise.

@@ -3,7 +3,9 @@
 //   dotnet run --project host                  the game, from build index 0
 //   dotnet run --project host -- <Component>   e.g. enteremailmodule, chocoPub_Norlatro, chocoPubDemoGUI, chocoBundleLoader
 // Commands: tap <obj> | press <obj> | release [<obj>] | drag <from> <to> | click <GUI label> | type <text>
-//           | enter | back | touches <n> | wait <seconds> | show [all] | call <Type.Method> [args] | quit
+//           | enter | back | touches <n> | wait <seconds> | show [all] | call <Type.Method> [args]
+//           | expect <obj> [text] | quit
+// A failed expect is printed and makes the host exit with 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +16,8 @@
 	public static class Program
 	{
 		static bool Done => Engine.QuitRequested || Scenes.LeftForOuterMenu;
+
+		static int s_Failures;
 
 		public static int Main(string[] args)
 		{
@@ -64,7 +68,9 @@
 			}
 			if (Engine.QuitRequested && !Scenes.LeftForOuterMenu)
 				Console.WriteLine("[host] Application.Quit: end");
-			return 0;
+			if (s_Failures > 0)
+				Console.WriteLine("[host] " + s_Failures + " expectation(s) failed");
+			return s_Failures > 0 ? 1 : 0;
 		}
 
 		/// <summary>The game starts on its own: splash movie, then the menu (build index 2) and one more second.</summary>
@@ -155,6 +161,7 @@
 					Engine.Frame();
 				break;
 			case "show": Show(arg == "all"); break;
+			case "expect": Expect(arg); break;
 			case "call": Call(a); Frames(3); break;
 			default: Console.WriteLine("[host] unknown command " + cmd); break;
 			}
@@ -227,6 +234,38 @@
 		}
 
 		/// <summary>
+		/// `expect <obj> [text]`: an object of that name is visible now, as show would list it, and its text
+		/// (as show prints it) contains the given text. Runs no frame; passes silently, a failure is printed
+		/// and counted so that the host exits with 1.
+		/// </summary>
+		static void Expect(string arg)
+		{
+			int sp = arg.IndexOf(' ');
+			string name = sp < 0 ? arg : arg.Substring(0, sp), want = sp < 0 ? null : arg.Substring(sp + 1).Trim();
+			if (name.Length == 0)
+			{
+				Console.WriteLine("[host] usage: expect <obj> [text]");
+				return;
+			}
+			var go = Engine.Objects().FirstOrDefault(o => o.name == name && Visible(o, false));
+			string failure = null;
+			if (go == null)
+				failure = Engine.Objects().Any(o => o.name == name) ? name + " is not visible" : "no object " + name;
+			else if (want != null && want.Length > 0)
+			{
+				string text = Text(go);
+				if (text == null)
+					failure = name + " has no text";
+				else if (!text.Contains(want))
+					failure = name + " text=\"" + text + "\", not \"" + want + "\"";
+			}
+			if (failure == null)
+				return;
+			s_Failures++;
+			Console.WriteLine("[host] expect failed in scene " + Engine.CurrentScene + ": " + failure);
+		}
+
+		/// <summary>
 		/// The scene and its visible objects (active, on screen, with an enabled renderer, not fully
 		/// transparent), or with "show all" every object with a renderer; then the GUI of the last pass.
 		/// </summary>
@@ -235,22 +274,37 @@
 			Console.WriteLine("scene " + Engine.CurrentScene);
 			foreach (var go in Engine.Objects())
 			{
-				var r = go.GetComponent<Renderer>();
+				if (!Visible(go, all))
+					continue;
 				var sprite = go.GetComponent<tk2dBaseSprite>();
-				var mesh = go.GetComponent<tk2dTextMesh>();
 				var pos = go.transform.position;
-				if (r == null || (!all && (!go.activeInHierarchy || !r.enabled || sprite?.color.a <= 0 || mesh?.color.a <= 0
-					|| Math.Abs(pos.x) > 1.5f || Math.Abs(pos.y) > 1.1f)))
-					continue;
-				string text = mesh?.CommittedText ?? go.GetComponent<TMPro.TextMeshPro>()?.text;
+				string text = Text(go);
 				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} ({1:0.00}, {2:0.00}){3}{4}", go.name, pos.x, pos.y,
 					sprite?.CurrentSprite != null ? " sprite=" + sprite.CurrentSprite : "",
-					text != null ? " text=\"" + text.Replace("\n", "\\n") + "\"" : ""));
+					text != null ? " text=\"" + text + "\"" : ""));
 			}
 			foreach (var label in GUI.Labels)
 				Console.WriteLine("  [gui label] " + label);
 			foreach (var button in GUI.Buttons)
 				Console.WriteLine("  [gui button] " + button);
 		}
+
+		/// <summary>Whether show lists the object: it has a renderer and, unless all, is active, on screen, enabled and not fully transparent.</summary>
+		static bool Visible(GameObject go, bool all)
+		{
+			var r = go.GetComponent<Renderer>();
+			var sprite = go.GetComponent<tk2dBaseSprite>();
+			var mesh = go.GetComponent<tk2dTextMesh>();
+			var pos = go.transform.position;
+			return !(r == null || (!all && (!go.activeInHierarchy || !r.enabled || sprite?.color.a <= 0 || mesh?.color.a <= 0
+				|| Math.Abs(pos.x) > 1.5f || Math.Abs(pos.y) > 1.1f)));
+		}
+
+		/// <summary>The object's text as show prints it (new lines as \n), or null if it has no text mesh.</summary>
+		static string Text(GameObject go)
+		{
+			string text = go.GetComponent<tk2dTextMesh>()?.CommittedText ?? go.GetComponent<TMPro.TextMeshPro>()?.text;
+			return text?.Replace("\n", "\\n");
+		}
 	}
 }
